When the tutorial moves from one step to the next, the card swaps its text and its animation in a single frame. Nothing marks the change, so a user who taps the next button can easily miss that the card now says something new. Make the text and the animation fade in briefly whenever one step replaces another. The next button and the progress bar should stay steady. The first step, or a step that follows an empty card, should appear at full opacity at once, and stepping through quickly must never leave the content half faded.

The card is one view that serves every step. TutorialView binds the card's data context to its TutorialStepViewModel, so moving on does not create a new card; it gives the same one another view model. The bindings then push the new values straight into the existing views. LottieFileName alone drives the animation, the visibility of the animation view and the guideline, and the text arrives one way as well. All of that presumably lands in one pass on the main thread, so the user sees one finished card and then, a frame later, another.

The cause is that nothing in the class knows about a step as such. Each binding carries a single value of the step, and none of them says that the step as a whole has been replaced. A transition needs that moment, together with whether there was a step before it, so I want the view to hold the step it currently shows and react when that changes.

The obvious shortcut is to hang the fade on LottieFileName, which already feeds three targets, or on the text. Both are poor signals. Two steps may share an animation, or have none, and then the fade would not run; a view model that updates its own text would trigger a fade although the step is the same. Binding the whole view model to a property on the card, ShownStep, avoids both. The setter compares references, so a repeated push of the same step does nothing, and a real replacement is seen whatever the two steps contain.

I fade the text and the animation view, not the card. The next button has just been under the user's finger, and the progress bar should read as continuous, so blinking them would be a step back. It also leaves the alpha of the card itself alone, which matters because the surrounding view controls the card's visibility and may want to animate it one day. The fade uses the platform's ViewPropertyAnimator, so it needs only Android.Views for the View type, and it should follow the system's animator duration scale without extra work.

Take a card on a step whose LottieFileName is "swipe.json", followed by one with "tap.json". Today the animation view goes from the first to the second with its alpha at 1 the whole time. With the new property, the previous and the new step are both non-null, so the alpha of the animation view and of the text drops to 0 and runs to 1 over 250 milliseconds, passing about 0.5 halfway through with the default interpolator. If the second step has a null name instead, the converter still hides the animation view; fading a hidden view is harmless, and the text fades as before.

The other case is a change from or to null. When the first step arrives, the old value is null, so nothing fades and the alpha is simply set to 1. The card is hidden by its parent while there is no step, so a fade there would only delay its appearance. Setting the alpha explicitly also matters when a step vanishes in mid-fade: the running animator is cancelled and the content is back at full opacity before the card is used again.

Quick tapping is the remaining risk. If a third step arrives 100 milliseconds into the fade of the second, the running animator is cancelled first, the alpha returns to 0 and a fresh fade runs to 1. Without the cancel, the outcome would depend on how the animator treats a value changed underneath it. NextCommand stays bound as it is, so the button works during the fade.

A test should pin down four things: replacing one step with another starts both views at alpha 0 and ends at 1; the first step shows at alpha 1 at once; assigning the same instance again leaves the alpha alone; and clearing the step in mid-fade restores 1. The binding reaches the ShownStep setter by reflection, so a release build whose linker also trims app assemblies still has to be checked. I also assume that the layout gives neither view a reduced opacity of its own, which is probably so.

@@ -4,12 +4,14 @@
  * group pushes text, progress and the HasButton and HasProgressBar flags one way into the views.
  * The second group ties the next button to NextCommand and lets LottieFileName decide which
  * animation plays, whether its view is shown, and, through GuidelineBinding, where the guideline
- * sits.
+ * sits. A last binding tracks the step itself: when one step replaces another, the text and the
+ * animation fade in, while the button and the progress bar stay steady.
  */
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Com.Airbnb.Lottie;
@@ -45,6 +47,42 @@
         private ProgressBar ProgressBar => FindViewById<ProgressBar>(2131233803);
         
         private Guideline Guideline => FindViewById<Guideline>(2131233800);
+
+        private const long FadeDurationMillis = 250;
+
+        private ITutorialStepViewModel _shownStep;
+
+        // The step on the card. Replacing one step with another fades the new content in; a step
+        // that follows an empty card is shown at once.
+        public ITutorialStepViewModel ShownStep
+        {
+            get => _shownStep;
+            set
+            {
+                if (ReferenceEquals(_shownStep, value))
+                {
+                    return;
+                }
+
+                var fades = _shownStep != null && value != null;
+                _shownStep = value;
+
+                ShowContent(AnimationView, fades);
+                ShowContent(TextView, fades);
+            }
+        }
+
+        private static void ShowContent(View view, bool fades)
+        {
+            // A fade still running for the previous step must not go on over the new content.
+            view.Animate().Cancel();
+            view.Alpha = fades ? 0f : 1f;
+
+            if (fades)
+            {
+                view.Animate().Alpha(1f).SetDuration(FadeDurationMillis).Start();
+            }
+        }
         
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<TutorialStepView, ITutorialStepViewModel> bindingSet)
         {
@@ -67,6 +105,11 @@
                 .BindAnimation(AnimationView, vm => vm.LottieFileName)
                 .BindVisibility(AnimationView, vm => vm.LottieFileName, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance)
                 .Bind(Guideline).ForTargetBindingFactory(v => new GuidelineBinding(v)).To(vm => vm.LottieFileName);
+
+            // Bound to the whole view model, so a new step is noticed even when it shares its text
+            // or its animation with the one before.
+            bindingSet
+                .Bind(this).For(v => v.ShownStep).To(vm => vm).OneWay();
         }
     }
 }
